The task window decides which tabs to show only once, when it is set up. If a feature unlocks or the last attach task is finished while it is open, the tab row stays wrong until the window is set up again. A request for a locked or empty tab other than the daily one opens a hidden tab, and a negative number fails outright.

Wanted: tabs follow the current state on every refresh or tab request. A request for an unavailable tab opens the first one. A player on a tab that disappears is moved to the first tab. A tab the player has already left is not initialized late.

The window has a row of headers, and three of them are conditional. Header 1 depends on the TaskRi unlock, header 2 on the TaskTaofa unlock, and header 3 on whether any task of the Attach type exists. In the present lines those three conditions are evaluated inside `_Init` and passed straight to `SetActive`. The refresh methods, `UpdateView` and `updateBangHuiTask`, update red points and the current child but never ask the question again.

That matters most for header 3, because its condition is about data and not a one-time unlock. Attach tasks are probably accepted and finished during ordinary play. If the player finishes the last one with the window open, the tab stays and leads to an empty list. If the first one arrives after setup, its tab does not appear at all. The task manager already calls both `UpdateView` and `updateBangHuiTask` on this panel, so the moments to look again exist; they simply do not cover the headers.

The second half of the problem is in `_FunPanel`. Its fallback covers a fun type that does not parse, and tab 1 while TaskRi is locked. Tabs 2 and 3 have the same kind of condition in `_Init`, yet a request for them is not checked. The rule for which tab is available is therefore written twice, and the second copy is incomplete. That duplication is the cause I want to remove, not just the missing cases.

Take the fun type "2" while TaskTaofa is locked. Today it parses to 2, the `index == 1` part is false, `DefaultTrigger(2)` passes the upper bound check, and a frame later `headerList[2].Trigger()` runs on a header that `_Init` has hidden. The player sees content with no matching tab. With the new lines `IsTabOpen(2)` is false, so `DefaultTrigger` replaces the index with `BTN_MAIN_TASK` and the first tab opens.

Take "-1" next. It parses, it is not 1, and it is not at or above `headerList.Count`, so the present lines reach `headerList[-1]` inside the coroutine and throw an out-of-range exception. No tab gets selected by that request. `IsTabOpen` rejects anything below zero or past the end, so "-1" ends up on tab 0, the same place an index past the end already goes. A request for "abc" still gives 0, and "1" while TaskRi is locked still gives 0.

So I put the rule in one method, `IsTabOpen`, and let both the header row and the tab requests use it. The class already has private index fields for the main, liveness and sub tabs; I make them constants so that they can serve as switch labels, and add one for the remaining tab. An index inside the list with no condition of its own counts as open, so the first tab is always a valid place to fall back to.

`RefreshHeaders` applies the rule to headers 1 to 3 only, the same three `_Init` sets today. Header 0 and any header after the third keep whatever state they have. It compares against `activeSelf` first, so the grid is laid out again only when a header really changes. `_Init` calls it in place of the three `SetActive` calls and still does its own `Reposition` afterwards, so the first layout does not depend on whether anything changed.

The awkward case is the tab the player is currently on. Hiding its header at once would deactivate the toggle that is still checked, and I would rather not depend on how the toggle group treats a checked object that has become inactive. So `RefreshHeaders` always keeps the current tab's header, `SyncTabs` starts a move to the first tab, and the header is hidden only after that move. This needs the index of the checked header, which the toggle callback already computes; I store it as `currentTab`, starting at -1 so that nothing counts as current before the first check.

The move waits one frame and then asks again whether the current tab is closed. That second look is deliberate. If a `_FunPanel` request, or a click, has put the player on an open tab in the meantime, the fallback must not drag them back to the first one. It also makes repeated refreshes harmless: when two of them in the same frame each start a move, the second normally finds tab 0 current and only refreshes the headers. I considered reusing `DefaultTrigger(0)` for this, but it would select the first tab unconditionally and could override a request made just before it.

`UpdateView` starts an `InitChild` that waits two frames, while the move away from a closed tab takes one. Left alone, the child of the closed tab would be initialized after its container had been hidden. An ordinary quick switch between tabs has the same flaw today. `InitChild` therefore remembers the container that is current when it starts and stops after the wait if another one has taken its place. Nothing is lost, because checking a header always starts its own `InitChild`, which also ends with the `_DailyTaskReds` call. If the tab becomes available again within that frame, no move happens and the refresh goes through as usual.

A request can also come for a tab that has unlocked since the headers were last set. `DefaultTrigger` therefore refreshes the headers before it starts its coroutine, which gives a newly shown header the one-frame wait that the existing comment asks for. The coroutine refreshes once more after `Trigger`, so that a closed tab the request has just left disappears as well. If `Trigger` ever reported the change later than its own call, that header would simply stay until the next refresh.

`updateBangHuiTask` needs some care, because today it starts no coroutine. If it is called while the window is inactive, Unity refuses to start one and logs an error. `SyncTabs` therefore starts the move only when the object is active in the hierarchy. The headers are still brought up to date in that case, and the closed tab is dealt with by the next refresh or tab request once the window is active.

For callers, the signatures of `UpdateView`, `updateBangHuiTask` and `_FunPanel` stay as they are. What they notice is the header row changing on refresh, the move to the first tab when the current one closes, and the fallback for closed or negative tab requests. The fun type handed to the child is still the panel's own, even after a fallback, as already happens when tab 1 is locked. The extra cost is two unlock checks and one task lookup per header refresh, which runs on events and not every frame.

A test should pin the rule first: "2" with TaskTaofa locked, "3" with no Attach tasks and "-1" all select tab 0, while the same tabs are selected when available. Then the live part: with tab 3 current and the last Attach task gone, `UpdateView` leads to tab 0 checked and header 3 inactive within a few frames, and the old child gets no `InitPanel` call from that refresh. A third case calls `_FunPanel("1")` with TaskRi unlocked in the same frame as such a refresh and expects tab 1 to remain selected. I still have to check in the running game that `Trigger` invokes the group callback immediately, since that decides whether the closed header vanishes on the same frame.

@@ -1,10 +1,12 @@
 /*
  * Task window with one content area per header toggle. Headers and clone containers are matched by
  * list index. Checking a header shows its container and sets the prefab path, then two frames
- * later calls InitPanel on the child view with the panel's fun type. Header visibility follows
- * feature unlocks and whether any attach-type tasks exist, and each header gets a red point
- * binding. The first tab is selected one frame after _FunPanel or a default request.
- * updateBangHuiTask and UpdateView let outside code refresh whichever child is current.
+ * later calls InitPanel on the child view with the panel's fun type, unless another tab has been
+ * checked by then. Header visibility follows feature unlocks and whether any attach-type tasks
+ * exist, and each header gets a red point binding. The requested tab is selected one frame after
+ * _FunPanel or a default request; a closed tab gives way to the first one.
+ * updateBangHuiTask and UpdateView let outside code refresh whichever child is current. They also
+ * bring the headers up to date and leave the current tab if it has closed.
  */
 using PrireLin.Managers;
 using UnityEngine;
@@ -23,9 +25,14 @@
     public List<ClonePrefab> cloneList;
     private int toggleGroup;
     private static System.Action<ClonePrefab> cif;
-    private int BTN_MAIN_TASK = 0;
-    private int BTN_LIVENESS_Task = 1;
-    private int BTN_SUB_Task = 3;
+    private const int BTN_MAIN_TASK = 0;
+    private const int BTN_LIVENESS_Task = 1;
+    private const int BTN_TAOFA_Task = 2;
+    private const int BTN_SUB_Task = 3;
+    /// <summary>
+    /// Index of the currently checked header; -1 until a header is checked.
+    /// </summary>
+    private int currentTab = -1;
     /// <summary>
     /// Container of the currently checked header; null until a header is checked.
     /// </summary>
@@ -49,6 +56,7 @@
             }
         }
         ShowShine1();
+        SyncTabs();
     }
 
     public void ShowShine1()
@@ -66,6 +74,7 @@
             if (e.currentCheckedObject != null)
             {
                 int index = headerList.FindIndex(toggle => toggle == e.currentCheckedObject);
+                currentTab = index;
                 clonePrefab = cloneList[index];
                 clonePrefab.nTypePath = headerList[index].panelPath;
                 clonePrefab.gameObject.SetActive(true);
@@ -81,12 +90,7 @@
             }
         });
 
-        // Headers 1 and 2 depend on unlocks; header 3 shows only if attach-type tasks exist.
-        headerList[1].gameObject.SetActive(ManagerTemplate<PlayerManager>.instance.isOpenUI(
-            (int)SpecialOpenBtnCfg.EventsId.TaskRi));
-        headerList[2].gameObject.SetActive(ManagerTemplate<PlayerManager>.instance.isOpenUI(
-            (int)SpecialOpenBtnCfg.EventsId.TaskTaofa));
-        headerList[3].gameObject.SetActive(ManagerTemplate<TaskManager>.instance.FindTaskFromType((int)Config.TaskType.Attach).Count > 0);
+        RefreshHeaders();
         // Only an empty fun type selects the first tab here.
         if (GetFunType() == string.Empty) //默认激活第1个标签
             DefaultTrigger(0);
@@ -110,6 +114,7 @@
     public void UpdateView(bool isGridNow = true)
     {
         ShowShine1();
+        SyncTabs();
         if (clonePrefab != null)
         {
             TaskViewChild tvc = clonePrefab.GetObject<TaskViewChild>(false);
@@ -121,8 +126,14 @@
     {
         // Waits two frames before initializing the child. A TaskDetail child also receives the
         // grid flag.
+        ClonePrefab owner = clonePrefab;
         yield return 0;
         yield return 1;
+        // Another tab was checked during the wait; that tab initializes its own child.
+        if (owner != clonePrefab)
+        {
+            yield break;
+        }
         TaskDetail taskDetail = child as TaskDetail;
         if (null != taskDetail)
         {
@@ -136,13 +147,78 @@
     {
         int index;
 
-        // A non-numeric fun type, or tab 1 while locked, falls back to tab 0; for example, "abc"
-        // gives 0.
-        if (!int.TryParse(funType, out index) || (index == 1 && !ManagerTemplate<PlayerManager>.instance.isOpenUI((int)SpecialOpenBtnCfg.EventsId.TaskRi)))
-        {
-            index = 0;
+        // A non-numeric fun type falls back to tab 0; for example, "abc" gives 0. Closed tabs are
+        // handled by DefaultTrigger.
+        if (!int.TryParse(funType, out index))
+        {
+            index = BTN_MAIN_TASK;
         }
         DefaultTrigger(index);
+    }
+
+    /// <summary>
+    /// Whether the tab exists and may be shown now. Tabs without a condition are always open.
+    /// </summary>
+    private bool IsTabOpen(int index)
+    {
+        if (index < 0 || index >= headerList.Count)
+        {
+            return false;
+        }
+        switch (index)
+        {
+            case BTN_LIVENESS_Task:
+                return ManagerTemplate<PlayerManager>.instance.isOpenUI((int)SpecialOpenBtnCfg.EventsId.TaskRi);
+            case BTN_TAOFA_Task:
+                return ManagerTemplate<PlayerManager>.instance.isOpenUI((int)SpecialOpenBtnCfg.EventsId.TaskTaofa);
+            case BTN_SUB_Task:
+                return ManagerTemplate<TaskManager>.instance.FindTaskFromType((int)Config.TaskType.Attach).Count > 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the conditional headers. The checked header stays until its tab is left.
+    /// </summary>
+    private void RefreshHeaders()
+    {
+        bool changed = false;
+        for (int i = BTN_LIVENESS_Task; i <= BTN_SUB_Task; i++)
+        {
+            bool show = i == currentTab || IsTabOpen(i);
+            GameObject header = headerList[i].gameObject;
+            if (header.activeSelf != show)
+            {
+                header.SetActive(show);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            nGrid.Reposition();
+        }
+    }
+
+    private void SyncTabs()
+    {
+        RefreshHeaders();
+        // Coroutines cannot start while the window is inactive.
+        if (currentTab >= 0 && !IsTabOpen(currentTab) && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LeaveClosedTab());
+        }
+    }
+
+    IEnumerator LeaveClosedTab()
+    {
+        yield return 1;
+        // A tab request or a click may have moved to an open tab during the wait.
+        if (!IsTabOpen(currentTab))
+        {
+            headerList[BTN_MAIN_TASK].Trigger();
+        }
+        RefreshHeaders();
     }
 
     IEnumerator OnDefaultTrigger(int index)
@@ -150,15 +226,18 @@
         // Waits a frame so the toggle registration and header activation above take effect first.
         yield return 1;
         headerList[index].Trigger();
+        // Hides the header of a closed tab that has just been left.
+        RefreshHeaders();
     }
 
     private void DefaultTrigger(int index)
     {
-        // An index past the end of the header list falls back to the first tab.
-        if (index >= headerList.Count)
-        {
-            index = 0;
-        }
+        // A closed tab or an index outside the header list falls back to the first tab.
+        if (!IsTabOpen(index))
+        {
+            index = BTN_MAIN_TASK;
+        }
+        RefreshHeaders();
         StartCoroutine(OnDefaultTrigger(index));
     }
 }
